When the church quest chain starts in a town whose church is already upgraded, its links can finish one right after another. The advisor then comments on each upgrade as if the player had just made it, although it happened long before. These stale remarks crowd the toasts that matter.

When the second or third church quest completes straight after the link before it, leave out the advisor's speech. The class toast and the enemy toast should still appear, in the same order. An upgrade made while its quest is waiting should get the advisor's line as it does today.

ChurchQuest2 and ChurchQuest3 each queue two toasts on completion: one for the unlocked class, then one for an enemy. The enemy toast carries a list holding one advisor speech panel, built from the text keys Church_Level1To2 and Church_Level2To3. Those keys read like reactions to a church moving up a level. The panel goes in every time, with no regard for when the upgrade took place.

That matters because of how the chain runs. ChurchQuest1 queues ChurchQuest2, which queues ChurchQuest3, so no link can start before the previous one finishes. An adventure guild quest queues ChurchQuest1, so the start of the chain is tied to that quest and not to the church itself. A player can therefore have a level 3 church before the first link exists, and the links accept churches above their own level, so they probably all complete in quick succession.

Take a town with a level 3 church where the links complete at 100.0, 100.1 and 100.2 seconds. Under the present lines the player gets the priest toast, the monk toast, the serpent toast with the first speech, the paladin toast, and the dragon spawn toast with the second speech. Both speeches talk about old news. With the new behaviour the same five toasts come in the same order, but the serpent and the dragon spawn appear without the advisor, because each link finishes 0.1 seconds after the one before.

The cleanest test would be to ask whether the church stood at the required level when the quest started. I know of no call for that from these quests, and guessing at one on the building base class would be reckless. What the quests can observe is their own completion, so I measure the gap between one link and the next. A genuine upgrade takes the player some time after the earlier link completes, while a link that is merely catching up should follow almost at once. Two seconds is a judgement: wide enough for a few frames of event handling, and short enough that a deliberate upgrade is unlikely to fall inside it.

I use Time.realtimeSinceStartup because scaled game time could stand still while toasts or menus pause the game, which would make distant completions look adjacent. The stored time starts at negative infinity instead of zero. With zero, a link completed in the first two seconds of a session would be mistaken for catching up. With negative infinity the first gap is infinite, so a player who loads a save with ChurchQuest2 already pending and then upgrades still hears the advisor.

The comparison is always with the immediately preceding completion, not with the start of the chain, which gives the right answer for mixed cases. If the town begins with a level 2 church, ChurchQuest2 completes at 100.1 and stays silent. When the player upgrades at 700, ChurchQuest3 sees a gap of roughly 600 seconds and the Church_Level2To3 line plays. ChurchQuest1 has no speech to hold back, but it must still record its time, otherwise ChurchQuest2 would have nothing to compare with. A gap of exactly two seconds counts as catching up.

I considered skipping the whole enemy toast in the catch-up case, but that would hide which enemy the upgrade brings, and that is still useful to a player who sees it late. So only the speech goes, and the enemy toast gets an empty list. I prefer that to null because ToastEnemyPanel receives a real list from both quests today; it still has to be checked that the panel lays out well with no entries. Building the list also moves into one shared place, since both quests construct the same portrait with the same numbers and differ only in the text key. In the catch-up case the portrait is not created at all.

One ordering assumption needs checking too. The time is recorded in DoCompletionToast, so the earlier quest's toast method has to run before the next link completes. Quest queueing goes through events, so this is probably the case. If it were not, the advisor would simply speak as now, which is a harmless way to fail. The quest class names stay, and their completion events need no change, so the quest that requires ChurchQuest3 is unaffected.

A test should complete all three links back to back and expect five toasts in today's order, with no speech panel on either enemy toast. A second should leave more than two seconds between links and expect both speeches with their own text keys. A third should complete ChurchQuest2 as the first link of a session and expect its speech, which pins the negative infinity start. The mixed level 2 case deserves a test as well, because it shows that silence on one link does not carry over to the next.

@@ -3,10 +3,42 @@
  * with anyOneBuilding set. When one completes it queues the next church quest plus class-specific
  * follow-up quests, then queues a toast for the class it unlocks. ChurchQuest1 queues
  * ChurchQuest2, which queues ChurchQuest3, so a later link can start only after the earlier one
- * finishes. The second and third quests also pair an advisor speech line with an enemy toast.
+ * finishes. The second and third quests also pair an advisor speech line with an enemy toast,
+ * but leave the speech out when they complete straight after the link before them.
  */
 using System.Collections.Generic;
 using UnityEngine;
+// Tells a church upgrade made just now from one made before the chain got to it. The earlier
+// quests also accept a church above their own level, so a town that already has one can run
+// through several links at once.
+internal static class ChurchQuestChain
+{
+    // A link finishing this soon after the previous one is taken as met by an existing church.
+    private const float CatchUpSeconds = 2f;
+    // Starts infinitely far back, so the first link of a session never counts as catching up.
+    private static float lastCompletionTime = float.NegativeInfinity;
+
+    // Records that a link has completed and returns whether it was only catching up.
+    public static bool MarkCompleted()
+    {
+        float now = Time.realtimeSinceStartup;
+        bool catchingUp = now - lastCompletionTime <= CatchUpSeconds;
+        lastCompletionTime = now;
+        return catchingUp;
+    }
+
+    // A fresh list is built on each call; it stays empty when the link was only catching up.
+    public static List<ToastInfoPanelBase> CreateAdvisorPanels(string textKey, bool catchingUp)
+    {
+        List<ToastInfoPanelBase> toastInfoPanels = new List<ToastInfoPanelBase>();
+        if (!catchingUp)
+        {
+            SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Advisor", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
+            toastInfoPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText(textKey), sprite));
+        }
+        return toastInfoPanels;
+    }
+}
 public class ChurchQuest1 : BuildingQuestBase
 {
     public ChurchQuest1()
@@ -31,6 +63,8 @@
         // Passing null info panels makes this toast the class panel alone, unlike the other two
         // quests.
         EventManager.AddEvent(new UIToastAddEvent(ToastClassPanel.CreateNew(new ClassPriest(), null)));
+        // There is no speech to leave out here, but ChurchQuest2 measures its gap from this link.
+        ChurchQuestChain.MarkCompleted();
     }
 }
 public class ChurchQuest2 : BuildingQuestBase
@@ -48,11 +82,10 @@
     public override void DoCompletionToast()
     {
         EventManager.AddEvent(new UIToastAddEvent(ToastClassPanel.CreateNew(new ClassMonk(), null)));
-        // A fresh list is built on each call; it carries the advisor's speech line into the enemy
-        // toast, which is queued after the class toast.
-        List<ToastInfoPanelBase> toastInfoPanels = new List<ToastInfoPanelBase>();
-        SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Advisor", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
-        toastInfoPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Church_Level1To2"), sprite));
+        // The list carries the advisor's speech line, if there is one, into the enemy toast, which
+        // is queued after the class toast.
+        bool catchingUp = ChurchQuestChain.MarkCompleted();
+        List<ToastInfoPanelBase> toastInfoPanels = ChurchQuestChain.CreateAdvisorPanels("Church_Level1To2", catchingUp);
         EventManager.AddEvent(new UIToastAddEvent(ToastEnemyPanel.CreateNew(new Serpent(11), toastInfoPanels)));
     }
 }
@@ -70,9 +103,8 @@
     public override void DoCompletionToast()
     {
         EventManager.AddEvent(new UIToastAddEvent(ToastClassPanel.CreateNew(new ClassPaladin(), null)));
-        List<ToastInfoPanelBase> toastInfoPanels = new List<ToastInfoPanelBase>();
-        SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Advisor", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
-        toastInfoPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Church_Level2To3"), sprite));
+        bool catchingUp = ChurchQuestChain.MarkCompleted();
+        List<ToastInfoPanelBase> toastInfoPanels = ChurchQuestChain.CreateAdvisorPanels("Church_Level2To3", catchingUp);
         EventManager.AddEvent(new UIToastAddEvent(ToastEnemyPanel.CreateNew(new DragonSpawn(11), toastInfoPanels)));
     }
 }
